The payment plans page says how many instalments are overdue, but gives staff no way to find the plans behind that number. They can only search by patient name and scroll. Let them narrow the list to plans with an overdue instalment or one due in the next seven days, and order it by next due date or patient name. While the list is narrowed, including by search alone, show how many plans are shown out of the total and offer a one-click reset. When nothing matches, say so instead of claiming there are no plans. The page must open exactly as it does today.

The toolbar prints an overdue figure from OverdueCount, which sums every unpaid instalment dated before today across all of _plans. That number asks for action, but the page gives no route from it to the plans concerned. Visible only tests PatientName, so somebody chasing late payments has to know the names already or read each card in turn. The facts needed for a better view are already loaded, because the count reads Status and DueDate from each plan's instalments.

A second awkwardness sits in the empty state. It is reached when Visible has no elements, and it always shows the NoPaymentPlans title and hint. With forty plans loaded and a mistyped name, the page therefore says there are none. The comment above it admits that the two cases share one message. With more ways to narrow the list, that message would be wrong more often, so it has to be settled together with the filters.

I want two independent choices beside the search: which plans to show by due state, and in what order. I keep them apart because they answer different questions. Somebody may want every plan in due order, or only the overdue ones alphabetically. Folding both into one select would force combinations into its options and make the reset ambiguous.

I do the work in memory instead of asking the plan service for filtered data. The page already holds the whole list in _plans and already searches it locally, and OverdueCount has to cover all plans whatever is on screen. A filtered request would break that figure or need a second call. It would also need a service change, which this need does not justify.

The filter and the count must agree on what overdue means, otherwise the toolbar could announce late instalments while the overdue view is empty. So I put the date test in one place, CountUnpaid, which takes a start and an end date and counts instalments whose Status is not "Paid" inside that window. OverdueCount passes DateTime.MinValue and today. The lower bound then admits every date, so the figure is the same as the present expression gives.

The due-soon window runs from today up to, but not including, today plus seven days. Starting at today matters because the overdue test is strictly before today: an instalment due today is not overdue, and it would fall between the two filters if the window began tomorrow. A plan with one late instalment and one due in three days appears under both filters, which is right, since each filter asks whether such an instalment exists.

Take today as 10 June and three plans loaded in the order C, B, A. C has a pending instalment due 30 July, B one due 12 June and A one due 3 June. At present the overdue figure is 1 and a blank search shows C, B, A, with nothing to point at A. With the new lines the figure is still 1, the overdue filter leaves only A, the due-soon filter leaves only B, and sorting by next due date gives A, B, C.

The second example is a search for "zz" that no patient name contains. Today Visible is empty and the page shows the NoPaymentPlans text although _plans has three entries. Under the new lines _plans.Count is 3, so the title and subtitle switch to the wording for no matches, and the toolbar reads "Showing 0 of 3 plans" next to the reset button. If _plans itself is empty, the existing title and hint still appear, even with a search typed.

Sorting needs a rule for missing values. NextDueDate takes the earliest unpaid date, overdue ones included, and gives null when nothing is unpaid. I map that null to DateTime.MaxValue so those plans go last instead of crowding out the urgent ones. For names, a null PatientName also goes last, and the comparison ignores case in the current culture. OrderBy is stable, so ties keep the order in which the plans were loaded.

The starting values are what protect the page as it opens. DueFilter.All lets every plan through and PlanSort.Loaded returns the matches unsorted, so with a blank search Visible yields the same plans in the same order as now. IsNarrowed is false in that state, so the summary and its button stay out of the toolbar. The visible difference on opening is the two extra selects, which the task calls for.

The present render evaluates Visible twice, once through Any and once in the loop, and a comment there says so. The summary would add a third pass, and sorting makes each pass dearer. I take one list at the start of BuildRenderTree and use it for the summary, the empty check and the cards. That also means the number shown and the cards drawn come from the same evaluation.

Because the tree is built by hand, sequence numbers deserve care. The toolbar skips 25 and 38, so each new select can sit in a region at one of those literals, with its own numbering from zero inside. That leaves the neighbouring numbers alone and keeps them ascending. The summary follows the overdue text in a region at 55, which is also ascending within that fragment. The two selects share one small builder, since they differ only in label, value and options.

The wording needs strings that AppStrings probably does not hold yet. A localizer normally returns the key itself when a resource is missing, and users should not read a raw key. Localize checks ResourceNotFound and falls back to plain English, so the page is usable at once and translations take over when the resources gain those keys. Whether the application's localizer sets that flag properly still has to be checked. The reset button clears the search and the due filter but leaves the sort, because ordering hides nothing.

A test should pin the date boundaries: an unpaid instalment due yesterday counts as overdue only, one due today or six days ahead as due soon, one seven days ahead as neither, and a paid one never. It should check that the overdue figure does not move when filters change, that plans with nothing unpaid sort last by due date, and that search and due filter combine. On the rendered page it should cover both empty-state texts, the summary appearing only when narrowed, and the reset bringing back every plan without changing the chosen order.

@@ -1,7 +1,8 @@
 /*
  * Lists active payment plans at /payment-plans for signed-in users. Plans load from
- * IPaymentPlanService on init into _plans, and Visible filters them by patient name. The overdue
- * count in the toolbar covers every loaded plan, not only the visible ones. Each plan renders as a
+ * IPaymentPlanService on init into _plans. Visible narrows them by patient name and due state, then
+ * sorts them. The overdue count in the toolbar covers every loaded plan, not only the visible ones,
+ * and a narrowed list also states how many plans it shows. Each plan renders as a
  * PaymentPlanCard whose callbacks record an instalment payment with the selected method, or cancel
  * the plan after confirmation. Both actions reload the whole list on success, and the single
  * _paying flag goes to every card while any payment is pending.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -42,6 +44,14 @@
     /// </summary>
     private bool _isLoading = true;
     private bool _paying;
+    /// <summary>
+    /// All and Loaded leave the list as the service returned it, so the page opens unfiltered.
+    /// </summary>
+    private DueFilter _dueFilter = DueFilter.All;
+    private PlanSort _sort = PlanSort.Loaded;
+
+    private enum DueFilter { All, Overdue, DueSoon }
+    private enum PlanSort { Loaded, NextDue, PatientName }
 
     [Inject] private Shared.UI.Services.AppSessionState Session { get; set; } = default!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
@@ -50,23 +60,67 @@
     [Inject] private IPaymentPlanService PlanService { get; set; } = default!;
 
     /// <summary>
-    /// A blank or whitespace search returns every plan. Otherwise it does a trimmed,
-    /// case-insensitive substring match on PatientName, and null names never match. For example, "
-    /// ann " matches "Joanna".
-    /// </summary>
-    private IEnumerable<PaymentPlanDto> Visible => string.IsNullOrWhiteSpace(_search)
-        ? _plans
-        : _plans.Where(p => p.PatientName?.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+    /// A blank or whitespace search matches every plan. Otherwise it does a trimmed,
+    /// case-insensitive substring match on PatientName, and null names never match.
+    /// </summary>
+    private bool MatchesSearch(PaymentPlanDto plan) => string.IsNullOrWhiteSpace(_search)
+        || plan.PatientName?.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// DueSoon covers today and the six days after it. A plan with both an overdue and an upcoming
+    /// instalment passes either filter.
+    /// </summary>
+    private bool MatchesDueFilter(PaymentPlanDto plan) => _dueFilter switch
+    {
+        DueFilter.Overdue => CountUnpaid(plan, DateTime.MinValue, DateTime.Today) > 0,
+        DueFilter.DueSoon => CountUnpaid(plan, DateTime.Today, DateTime.Today.AddDays(7)) > 0,
+        _ => true
+    };
+
+    /// <summary>
+    /// The plans that pass both the search and the due filter, in the chosen order. Plans with
+    /// nothing unpaid, or without a patient name, go last in the sort that needs that value.
+    /// </summary>
+    private IEnumerable<PaymentPlanDto> Visible
+    {
+        get
+        {
+            var matches = _plans.Where(p => MatchesSearch(p) && MatchesDueFilter(p));
+            return _sort switch
+            {
+                PlanSort.NextDue => matches.OrderBy(p => NextDueDate(p) ?? DateTime.MaxValue),
+                PlanSort.PatientName => matches.OrderBy(p => p.PatientName is null).ThenBy(p => p.PatientName, StringComparer.CurrentCultureIgnoreCase),
+                _ => matches
+            };
+        }
+    }
+
+    private bool IsNarrowed => !string.IsNullOrWhiteSpace(_search) || _dueFilter != DueFilter.All;
 
     /// <summary>
     /// Counts instalments not marked "Paid" whose due date falls before today, comparing dates
     /// only. For example, a plan with pending instalments due yesterday and today and a paid one
     /// from last week adds 1.
     /// </summary>
-    private int OverdueCount => _plans.Sum(p => p.Installments.Count(i => i.Status != "Paid" && i.DueDate.Date < DateTime.Today));
+    private int OverdueCount => _plans.Sum(p => CountUnpaid(p, DateTime.MinValue, DateTime.Today));
+
+    /// <summary>
+    /// Counts instalments not marked "Paid" that fall due on or after start and before end.
+    /// </summary>
+    private static int CountUnpaid(PaymentPlanDto plan, DateTime start, DateTime end) =>
+        plan.Installments.Count(i => i.Status != "Paid" && i.DueDate.Date >= start && i.DueDate.Date < end);
+
+    /// <summary>
+    /// The earliest unpaid due date, overdue ones included, or null when nothing is unpaid.
+    /// </summary>
+    private static DateTime? NextDueDate(PaymentPlanDto plan) =>
+        plan.Installments.Where(i => i.Status != "Paid").Min(i => (DateTime?)i.DueDate.Date);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Evaluated once, so the summary, the empty state and the cards all agree.
+        var visible = Visible.ToList();
+
         builder.OpenComponent<PageHeader>(0);
         builder.AddComponentParameter(1, "Title", L["PaymentPlans"].Value);
         builder.AddComponentParameter(2, "Subtitle", L["PaymentPlansSubtitle"].Value);
@@ -96,6 +150,13 @@
                 stack.AddComponentParameter(23, "Value", _search);
                 stack.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
                 stack.CloseComponent();
+
+                stack.OpenRegion(25);
+                BuildSelect(stack, Localize("PlanDueFilter", "Show"), _dueFilter, value => _dueFilter = value,
+                    (DueFilter.All, Localize("AllPaymentPlans", "All plans")),
+                    (DueFilter.Overdue, Localize("OverduePaymentPlans", "Overdue")),
+                    (DueFilter.DueSoon, Localize("PaymentPlansDueSoon", "Due within 7 days")));
+                stack.CloseRegion();
 
                 stack.OpenComponent<MudSelect<PaymentMethod>>(26);
                 stack.AddComponentParameter(27, "Label", L["PaymentMethod"].Value);
@@ -117,11 +178,26 @@
                 }));
                 stack.CloseComponent();
 
+                stack.OpenRegion(38);
+                BuildSelect(stack, Localize("PlanSort", "Sort by"), _sort, value => _sort = value,
+                    (PlanSort.Loaded, Localize("PlanSortDefault", "Default order")),
+                    (PlanSort.NextDue, Localize("PlanSortNextDue", "Next due date")),
+                    (PlanSort.PatientName, Localize("PlanSortPatientName", "Patient name")));
+                stack.CloseRegion();
+
                 stack.OpenComponent<MudText>(39);
                 stack.AddComponentParameter(40, "Typo", Typo.body2);
                 stack.AddAttribute(41, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(42, string.Format(L["OverdueInstalments"].Value, OverdueCount))));
                 stack.CloseComponent();
+
+                // Left out while loading, when there is no current list to count.
+                if (!_isLoading && IsNarrowed)
+                {
+                    stack.OpenRegion(55);
+                    BuildResultSummary(stack, visible.Count);
+                    stack.CloseRegion();
+                }
             }));
             paper.CloseComponent();
         }));
@@ -137,19 +213,19 @@
             return;
         }
 
-        // The same empty state covers both cases: no plans loaded, or a search that matches none.
-        if (!Visible.Any())
-        {
+        // The wording tells apart no plans loaded from a search or filter that matches none.
+        if (visible.Count == 0)
+        {
+            var nothingLoaded = _plans.Count == 0;
             builder.OpenComponent<EmptyState>(45);
             builder.AddComponentParameter(46, "Icon", PaymentsIcon);
-            builder.AddComponentParameter(47, "Title", L["NoPaymentPlans"].Value);
-            builder.AddComponentParameter(48, "Subtitle", L["NoPaymentPlansHint"].Value);
+            builder.AddComponentParameter(47, "Title", nothingLoaded ? L["NoPaymentPlans"].Value : Localize("NoMatchingPaymentPlans", "No matching plans"));
+            builder.AddComponentParameter(48, "Subtitle", nothingLoaded ? L["NoPaymentPlansHint"].Value : Localize("NoMatchingPaymentPlansHint", "Change or clear the search and filter."));
             builder.CloseComponent();
             return;
         }
 
-        // Enumerating Visible reruns the filter here, the second pass in this render.
-        foreach (var plan in Visible)
+        foreach (var plan in visible)
         {
             builder.OpenComponent<PaymentPlanCard>(49);
             builder.AddComponentParameter(50, "Plan", plan);
@@ -166,6 +242,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds a toolbar select. Callers wrap it in a region, so its frames are numbered from zero.
+    /// </summary>
+    private void BuildSelect<TValue>(RenderTreeBuilder builder, string label, TValue current, Action<TValue> changed, params (TValue Value, string Text)[] options)
+    {
+        builder.OpenComponent<MudSelect<TValue>>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "Style", "min-width: 160px; max-width: 200px");
+        builder.AddComponentParameter(5, "Value", current);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, changed));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<TValue>>(8);
+                items.AddComponentParameter(9, "Value", option.Value);
+                items.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, option.Text)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    private void BuildResultSummary(RenderTreeBuilder builder, int shown)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(3, string.Format(Localize("PaymentPlansShown", "Showing {0} of {1} plans"), shown, _plans.Count))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(4);
+        builder.AddComponentParameter(5, "Variant", Variant.Text);
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(8, Localize("ClearFilters", "Clear filters"))));
+        builder.CloseComponent();
+    }
+
+    private void ClearFilters()
+    {
+        // The sort hides nothing, so it keeps its value.
+        _search = string.Empty;
+        _dueFilter = DueFilter.All;
+    }
+
+    /// <summary>
+    /// Falls back to the given English text when the resources have no entry for the key.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await LoadAsync();
